Menu items that sit on a right-click context menu are logged as if they were clicked in the main menu. The source codes already include a value for context menus, and the server-side reports break usage down by source, but nothing in the client ever records that value. A mouse click on a logging menu item inside a ContextMenuStrip, including one in a context menu's sub-menu, should record the context-menu source. Designers should also be able to pin the recorded source by hand for menus that cannot be classified automatically. Keyboard-shortcut clicks should keep their current source.

Today ToolStripMenuItemLogger.OnClick chooses between only two sources. If BeingFiredByShortcutKey is set, it logs MenuKeyboardShortcut. Otherwise it logs MainMenu, whatever strip the item actually sits on. CommandSourceCodes declares ContextMenu with the value 2, between MainMenu and MenuKeyboardShortcut. None of the three logger classes ever passes it. ButtonLogger passes Button, ToolStripButtonLogger passes ToolbarButton, and the menu item passes one of the two values above. So any application that puts a ToolStripMenuItemLogger on a ContextMenuStrip produces records that say MainMenu, and usage reports can't tell right-click use apart from menu-bar use.

The server already knows the value. The command usage page turns the stored source number back into a name by casting it to CommandSourceCodes, so a record carrying 2 comes out as "ContextMenu" with no server change. The record layout stays as it is. The command id still goes in the low 16 bits and the source in the high 16 bits of the second uint, and only the number that reaches LogCommand changes. No stored format or protocol moves.

The item can find out where it lives on its own, so I want detection to be the default rather than something each item must be told. A ToolStripItem has an Owner, which is the ToolStrip it is placed on. For an item directly on a context menu, that owner is the ContextMenuStrip itself. For an item in a sub-menu, the owner is a plain drop-down menu, and that drop-down's OwnerItem is the parent menu item, whose own Owner is one level further up. So walking up that chain tells me whether a ContextMenuStrip sits anywhere above the item. I stop when the current strip is no longer a ToolStripDropDown, or when a drop-down has no OwnerItem. An item on a MenuStrip reaches the MenuStrip and stops. An item under a ToolStripDropDownButton on a toolbar reaches the ToolStrip and stops. An item that isn't on any strip has a null Owner, and the loop never runs. All of those fall back to MainMenu, which is what they log today, so the only records that change are the ones actually inside a context menu.

I check for ContextMenuStrip inside the loop, before following OwnerItem. That matters for items placed directly on the context menu. ContextMenuStrip derives from ToolStripDropDown, so the loop is entered, and its OwnerItem is normally null. If I followed OwnerItem first, I would hit the break and return MainMenu for the most common case.

Automatic detection can't cover everything. A ToolStripDropDownMenu built in code and shown with Show has no OwnerItem and isn't a ContextMenuStrip, yet it behaves as a popup. A team might also want items under a toolbar drop-down button counted as ToolbarButton rather than MainMenu. For those cases I add a designer property in the Logging category, next to CommandCode and BotherLogging, that holds a CommandSourceCodes value. Its default is CommandSourceCodes.Undefined, which means "work it out". Any other value is logged as it stands for mouse clicks. Using Undefined as the sentinel keeps the property a plain enum, like the other designer properties here. It also means every existing form that never sets it gets the detected value. The alternative would be a boolean "is context menu" flag, which could express only one of the missing cases and would still need detection to be useful.

The override applies only to mouse clicks. Keyboard shortcuts still log MenuKeyboardShortcut, because the shortcut branch runs first and doesn't consult the new property. I am not trying to split shortcuts by where the item lives. MenuKeyboardShortcut already describes how the command was invoked, and changing it would shift existing report columns.

I keep the resolution in a small private method next to OnClick rather than inlining the loop into the nested if/else. OnClick's shape stays recognisable: the shortcut branch is untouched, and the else branch just asks for the click source. The record is still written before base.OnClick, so the ordering comment above it stays true. The method runs only when _botherLogging is true, and since logging is off by default on this class, items that don't log pay nothing for the walk.

One comment becomes false. In ProcessCmdKey it currently says that resetting the flag afterwards "makes later mouse clicks log as MainMenu". After the change, later mouse clicks log whatever source is resolved for mouse clicks, so I reword it. The doc comment on CommandSourceCodes and the class comment on ToolStripMenuItemLogger should also say that ContextMenu is now produced and how the source is chosen. Otherwise a reader would still assume the menu item logs only two values.

Here is a concrete example. EditCopy has the value 14. A mouse click on a logging item with that code, sitting directly on a ContextMenuStrip, currently writes 14 + (1 << 16) = 65550 as the packed value. After the change it writes 14 + (2 << 16) = 131086. The same item on the application's MenuStrip writes 65550 both before and after. If the context-menu item has its source property set to ToolbarButton, a mouse click writes 14 + (4 << 16) = 262158. Its keyboard shortcut still writes 14 + (3 << 16) = 196622.

A few edge cases need thought. A cycle in the owner chain would make the loop spin. WinForms doesn't let a drop-down be owned, directly or indirectly, by one of its own items, so I don't add a counter for it. An item that is moved between strips at run time is classified at click time, so it always reports where it was clicked from. That is the behaviour I want. A ContextMenuStrip can also be opened from a toolbar button's drop-down, but then the strip above the item really is a context menu, and ContextMenu is correct.

Tests should pin down the mapping, not the walk. The existing logger tests initialise the Logger with a GUID, log, and end with TerminateAndIgnore, so the log file can be read back after the writer closes. One case puts a logging item directly on a ContextMenuStrip, triggers it with PerformClick, and checks that the second uint after the 16-byte header is 131086 for EditCopy. A second case puts a child item under a parent item on a ContextMenuStrip and expects the same source. A third puts the item under a MenuStrip item and expects 65550, to guard against a regression for ordinary menus. A fourth sets the source property explicitly and expects that value. PerformClick probably needs the item to be enabled and available but not actually shown on screen, so these tests should not need a visible form. That still has to be confirmed when writing them.

Nothing outside this class needs to change. ButtonLogger and ToolStripButtonLogger keep their fixed sources. Logger's overloads are untouched, and all existing calls to LogCommand, LogDialog and LogHelp behave as before. The site tests call Logger directly with explicit sources, and the sample program calls it only to initialise and upload, so those direct calls are unaffected. The only caller-visible differences are the new designer property and the context-menu source appearing in records from menu items on context menus.

@@ -89,7 +89,9 @@
 	};
 
 	/// <summary>
-	/// These values land in the high 16 bits of the packed command value.
+	/// These values land in the high 16 bits of the packed command value. ContextMenu is written
+	/// for mouse clicks on ToolStripMenuItemLogger items that sit on a ContextMenuStrip, directly or
+	/// through its sub-menus.
 	/// </summary>
 	public enum CommandSourceCodes : ushort
 	{
@@ -131,7 +133,9 @@
 	};
 
     /// <summary>
-    /// Logging is off by default here, unlike the two button classes.
+    /// Logging is off by default here, unlike the two button classes. Mouse clicks log as
+    /// ContextMenu when the item sits under a ContextMenuStrip and as MainMenu otherwise, unless
+    /// ClickSource names a source explicitly; shortcut keys always log as MenuKeyboardShortcut.
     /// </summary>
     public class ToolStripMenuItemLogger : ToolStripMenuItem
     {
@@ -142,11 +146,18 @@
 		/// </summary>
 		bool BeingFiredByShortcutKey = false;
 		bool _botherLogging;
+		/// <summary>
+		/// Undefined means the source of a mouse click is worked out from the menu the item sits
+		/// on; any other value is logged as it is for mouse clicks.
+		/// </summary>
+		CommandSourceCodes _clickSource = CommandSourceCodes.Undefined;
 
 		[Category("Logging")]
 		public CommandCodes CommandCode { get { return _thisItemCode; } set { _thisItemCode = value; } }
 		[Category("Logging")]
 		public bool BotherLogging { get { return _botherLogging; } set { _botherLogging = value; } }
+		[Category("Logging")]
+		public CommandSourceCodes ClickSource { get { return _clickSource; } set { _clickSource = value; } }
 
 		protected override void OnClick(EventArgs e)
         {
@@ -156,14 +167,39 @@
 				if (BeingFiredByShortcutKey)
 					Logger.LogCommand(_thisItemCode, CommandSourceCodes.MenuKeyboardShortcut);
 				else
-					Logger.LogCommand(_thisItemCode, CommandSourceCodes.MainMenu);
+					Logger.LogCommand(_thisItemCode, GetClickSource());
             base.OnClick(e);
         }
 
+		/// <summary>
+		/// Returns ClickSource when it is set. Otherwise it follows the chain of drop-downs up from
+		/// this item's owner and returns ContextMenu if one of them is a ContextMenuStrip, so items
+		/// in a context menu's sub-menus count too. Items on a MenuStrip, under a drop-down button
+		/// of a toolbar, or not placed on any strip give MainMenu.
+		/// </summary>
+		CommandSourceCodes GetClickSource()
+		{
+			if (_clickSource != CommandSourceCodes.Undefined)
+				return _clickSource;
+
+			ToolStrip strip = Owner;
+			while (strip is ToolStripDropDown)
+			{
+				// A ContextMenuStrip has no owner item, so it must be recognised before moving up.
+				if (strip is ContextMenuStrip)
+					return CommandSourceCodes.ContextMenu;
+				ToolStripItem parentItem = ((ToolStripDropDown)strip).OwnerItem;
+				if (parentItem == null)
+					break;
+				strip = parentItem.Owner;
+			}
+			return CommandSourceCodes.MainMenu;
+		}
+
 		protected override bool ProcessCmdKey(ref Message m, Keys keyData)
 		{
 			// Any OnClick raised inside base processing sees the flag set, and resetting it
-			// afterwards makes later mouse clicks log as MainMenu.
+			// afterwards makes later mouse clicks log with the source GetClickSource resolves.
 			BeingFiredByShortcutKey = true;
 			bool retval = base.ProcessCmdKey(ref m, keyData);
 			BeingFiredByShortcutKey = false;
